A chart point reads 0 for every number nobody gave it, so a real zero and a missing value look the same. An open/high/low/close point built without a volume reports a volume of 0, just like a period in which the volume really was 0, and its plain Y value is 0 as well. Chart code cannot decide whether to draw a volume bar or skip it. Let a point say whether its Y value, its high/low range, its open/close pair and its volume were supplied, by constructor or by setter. All existing constructors, property types and returned values must stay as they are.

The class holds many optional numbers, and its header says plainly that each constructor fills only its own subset while the rest keep defaults such as 0. The numbers are auto-properties of type double, so nothing records whether a 0 was given or merely left over. That is the gap: the information exists when the point is built and is lost straight afterwards.

Volume shows it best. Take a point made from an x value with open 10, high 12, low 9 and close 11. Volume reads 0, because that constructor has no volume parameter. Take the same prices with a sixth argument of 0 for volume, and Volume again reads 0. Under the new lines both still read 0, but HasVolume is false for the first and true for the second. A chart can then leave out the bar in one case and draw an empty one in the other.

YValue has the same trouble on price points. The constructor without volume takes open, high, low and close and has no Y parameter, so code that plots YValue for such a point gets 0 and would draw a line along the axis. With HasYValue false on that point, it can tell that there is nothing to plot. For the same point HasRange and HasOpenClose are both true, since all four prices are passed in.

I keep the presence information in nullable backing fields behind the existing properties. Each getter returns GetValueOrDefault, which is 0 for an untouched field, exactly what an auto-property gives today. Each setter stores the value, and storing it is what makes it count as supplied. The constructors assign through the properties, so their bodies need no change, and a caller that sets Volume after construction is covered by the same path.

Other routes are worse. Turning the properties themselves into double? would break callers that read them as plain numbers. Using NaN as the default would change what an unset property returns and could upset axis scaling. Setting boolean flags inside the constructors would miss the public setters, so a point given its volume later would still claim to have none. The nullable fields avoid all three, at the price of some extra memory per point. That probably matters little, though the real-time waveform screen adds points in a loop, so it is worth keeping in mind.

I group the pairs, because half a pair is of little use to a chart. HasRange needs both High and Low, and HasOpenClose needs both Open and Close. A point on which only High is set therefore answers false for HasRange, while High itself still returns its number. Supplied means assigned, whatever the number is: a 0, a negative value or NaN all count. Once a value is assigned there is no way back to unsupplied, which suits points that are built once and drawn. Size, XValue, Date and Label stay as they are; for the two reference-typed ones null already marks absence.

Callers build points from a label and a value, or from an x value and two numbers, and those calls compile and read back as before, since no signature or property type changes. The new properties are read-only, so nothing can put them out of step with the numbers. One thing still has to be checked: if points are ever serialized, the four extra getters would probably show up in the output. For chart points that seems unlikely.

The header comment and the two price constructors should say how to tell a given 0 from a missing one, as that is where a reader meets the question. Tests should pin the two volume cases above, a price point with HasYValue false and YValue still 0, a point with only High set giving HasRange false, and a price point whose Volume is set to 0 afterwards, which must turn HasVolume true.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart point with many optional fields. Each constructor fills only its own subset, and
- * every other field keeps its default value, such as 0, null or DateTime.MinValue.
+ * every other field keeps its default value, such as 0, null or DateTime.MinValue. HasYValue,
+ * HasRange, HasOpenClose and HasVolume tell a number that was supplied from one left at 0.
  */
 using System;
 
@@ -53,6 +54,9 @@
             this.Date = dateTime;
         }
 
+        /// <summary>
+        /// Leaves YValue and Volume unset. Both read 0, and HasYValue and HasVolume are false.
+        /// </summary>
         public LineDataPoint(object xVal, double open, double high, double low, double close)
         {
             this.XValue = xVal;
@@ -61,6 +65,10 @@
             this.Low = low;
             this.Close = close;
         }
+
+        /// <summary>
+        /// Leaves YValue unset. HasVolume is true even when the given volume is 0.
+        /// </summary>
         public LineDataPoint(object xVal, double open, double high, double low, double close, double volume)
         {
             this.XValue = xVal;
@@ -71,13 +79,42 @@
             this.Volume = volume;
         }
         public object XValue { get; set; }
-        public double YValue { get; set; }
+        public double YValue { get { return _yValue.GetValueOrDefault(); } set { _yValue = value; } }
         public double Size { get; set; }
-        public double High { get; set; }
-        public double Low { get; set; }
-        public double Open { get; set; }
-        public double Close { get; set; }
-        public double Volume { get; set; }
+        public double High { get { return _high.GetValueOrDefault(); } set { _high = value; } }
+        public double Low { get { return _low.GetValueOrDefault(); } set { _low = value; } }
+        public double Open { get { return _open.GetValueOrDefault(); } set { _open = value; } }
+        public double Close { get { return _close.GetValueOrDefault(); } set { _close = value; } }
+        public double Volume { get { return _volume.GetValueOrDefault(); } set { _volume = value; } }
+
+        /// <summary>
+        /// True once YValue has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasYValue { get { return _yValue.HasValue; } }
+
+        /// <summary>
+        /// True once both High and Low have been assigned.
+        /// </summary>
+        public bool HasRange { get { return _high.HasValue && _low.HasValue; } }
+
+        /// <summary>
+        /// True once both Open and Close have been assigned.
+        /// </summary>
+        public bool HasOpenClose { get { return _open.HasValue && _close.HasValue; } }
+
+        /// <summary>
+        /// True once Volume has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasVolume { get { return _volume.HasValue; } }
+
+        // null means that the number was never supplied; the public property then reads 0.
+        private double? _yValue;
+        private double? _high;
+        private double? _low;
+        private double? _open;
+        private double? _close;
+        private double? _volume;
+
         public DateTime Date { get; set; }
         public string Label { get; set; }
     }
